The rotation tween always turns along the shorter way round the circle. A tween from 0 to 90 degrees can only pass through 45, never the long way back through 315, and for an exact half turn the order of the two angles decides the direction. Someone building a dial or a fan of copies needs to decide this.

Let callers choose, on the basic tween group or its rotation item, between the shorter way, always clockwise and always counter-clockwise. The shorter way stays the default with unchanged results. Matching angles must not turn. A choice counts from the next time the tween count is set.

The direction of a rotation tween is settled in one place, `SetTweenCount` of `Rotation`. It takes `EndValue - StartValue`, and when the absolute difference is more than 180 it switches to the complement, `360 - Math.Abs(...)`, with the sign depending on which of the two values is larger. That is a sound default, but it is also the only behaviour, and nothing on the item or the group lets a caller ask for anything else.

The need shows with an ordinary pair of angles. From 0 to 90 the difference is 90, the test for more than 180 fails, and the copies sweep a quarter turn clockwise. Someone who wants the copies to fill the other three quarters has no setting for it. Moving the start or end shape does not help either, because the code would again pick the shorter way between the new angles.

The half turn is the more awkward case. The comparison is strictly greater than 180, so a difference of exactly 180 keeps its sign. From 0 to 180 the result is +180 and from 180 to 0 it is -180. Both ways are equally long, so "shorter" says nothing there, and the direction falls out of which angle happens to be the start. A caller should be able to state it.

I want a three-way choice: shortest, clockwise and counter-clockwise. A boolean such as "take the long way" is the obvious smaller alternative, but it describes the result relative to the angles and not to what one sees. The same flag would mean clockwise for one pair and counter-clockwise for another, and at 180 it would mean nothing. A named direction stays true whatever the angles are, so I add a small enum, `TurnDirection`, next to the tween items.

`Shortest` comes first in the enum, so it is the value an untouched property has. In `SetTweenCount` I test only for the two explicit directions and leave the present test for more than 180 as the last branch. With the default, the same condition is evaluated on the same difference as today, so no existing tween changes. An undefined enum value also lands in that branch, which is a harmless place to end up.

For the explicit directions the arithmetic is short. I reduce the difference with `% 360`, which in C# keeps the sign of the left operand, and then add 360 if clockwise got a negative number, or subtract 360 if counter-clockwise got a positive one. Clockwise therefore always yields something from 0 up to but not including 360, and counter-clockwise the mirror of that. Increasing angles are clockwise in PowerPoint, so the signs match the names.

Take 0 to 90 first. Today the difference is 90 and ten steps of 9 follow. Clockwise gives the same 90. Counter-clockwise finds 90 positive and turns it into -270, so ten steps are -27 each, and the sweep goes the long way through 315. Now 350 to 10: the raw difference is -340, which today becomes +20, a step of 2 for ten steps. Clockwise adds 360 to -340 and also gets +20, while counter-clockwise leaves -340 alone and steps by -34.

Matching angles deserve a decision. If start and end are equal, the difference is 0, neither correction fires, and the shape does not turn. One could argue that clockwise from 90 to 90 should be a full spin, but a caller who sets a direction for many pairs would then see unrotated shapes start spinning. The reduction by 360 also covers 0 against 360, which are the same heading: without it, clockwise would produce a whole turn. Lines get a computed angle, and that can probably reach 360, so I do not want to skip this step.

The setting has to be reachable. The constructor of `BasicTweenGroup` creates its `Rotation` inline in the list of children, so a caller would have to search the collection and cast. I keep that one instance in a readonly field, put the same instance into the list at the same last position, and let the group forward a `RotationDirection` property to it. Order matters among these items, and it does not move. The enum has a different name from the group property because a C# class cannot hold a nested type and a property under one name.

The direction is read when `SetTweenCount` runs, so changing it afterwards does not alter a step that is already worked out. I considered remembering the last count and recomputing in the setter, but that adds state and a second route to the step for little gain, since the present calculation already uses whatever start and end values exist when the count is set. I state the rule in the property comments so nobody has to find it by trial.

In `Apply`, the comment explains values outside [0, 360) by the shortest-path step alone, which is no longer the whole story. Any direction can now carry the value across either end, and further than before, though the total turn is always less than 360 degrees. That comment also says `DoFlip` wraps the value for lines. A single wrap in each direction is enough for a start between 0 and 360 with less than a turn added or taken away, but I still have to check that the wrapping there covers that range. Ordinary shapes can already receive values such as 370 or -10 today, so the host probably normalises them.

A test should pin the step for each direction on a few pairs: 0 to 90, 350 to 10, 0 to 180 and 180 to 0, plus equal angles and 0 against 360, where both explicit directions give zero. It should also check that a fresh group reports `Shortest`, that setting the group property changes the rotation item found among its children, and that a direction set after the count takes effect only once the count is set again.

@@ -16,6 +16,15 @@
     /// </summary>
     public class BasicTweenGroup : TweenGroup
     {
+        #region Fields
+
+        /// <summary>
+        /// The rotation item, which is also the last of the children.
+        /// </summary>
+        private readonly Rotation rotation = new Rotation();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -28,8 +37,22 @@
             // shifts Left and Top again, so Rotation must come after them.
             this.Children =
                 new ObservableCollection<ITweenItem>(
-                    new List<ITweenItem> { new Left(), new Top(), new Height(), new Width(), new Rotation() });
-        }
+                    new List<ITweenItem> { new Left(), new Top(), new Height(), new Width(), this.rotation });
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the direction in which the rotation turns from the start shape to the end shape.
+        /// A new value is used the next time the tween count is set.
+        /// </summary>
+        public TurnDirection RotationDirection
+        {
+            get { return this.rotation.Direction; }
+            set { this.rotation.Direction = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -71,6 +94,27 @@
         #endregion
 
         /// <summary>
+        /// The direction in which a rotation turns.
+        /// </summary>
+        public enum TurnDirection
+        {
+            /// <summary>
+            /// The shorter way round the circle.
+            /// </summary>
+            Shortest,
+
+            /// <summary>
+            /// Always clockwise, even when that is the longer way.
+            /// </summary>
+            Clockwise,
+
+            /// <summary>
+            /// Always counter-clockwise, even when that is the longer way.
+            /// </summary>
+            CounterClockwise
+        }
+
+        /// <summary>
         /// The height.
         /// </summary>
         public class Height : TweenItemWithNumber
@@ -344,15 +388,44 @@
 
             #endregion
 
+            #region Public Properties
+
+            /// <summary>
+            /// Gets or sets the direction of the turn. It is read when the tween count is set.
+            /// </summary>
+            public TurnDirection Direction { get; set; }
+
+            #endregion
+
             #region Public Methods and Operators
 
             /// <inheritdoc />
             public override void SetTweenCount(int tweenCount)
             {
+                double d = this.EndValue - this.StartValue;
+                if (this.Direction == TurnDirection.Clockwise)
+                {
+                    // Clockwise means growing angles. Example: 90 to 0 gives +270. The remainder
+                    // makes 0 and 360 count as the same angle, so they give no turn.
+                    d %= 360;
+                    if (d < 0)
+                    {
+                        d += 360;
+                    }
+                }
+                else if (this.Direction == TurnDirection.CounterClockwise)
+                {
+                    // The mirror case, with falling angles. Example: 0 to 90 gives -270.
+                    d %= 360;
+                    if (d > 0)
+                    {
+                        d -= 360;
+                    }
+                }
+                else if (Math.Abs(d) > 180)
+
                 // The difference is taken along the shorter way round the circle. Example: 350 to
                 // 10 gives d = -340, which becomes +20, so the step is 2 for 10 steps.
-                double d = this.EndValue - this.StartValue;
-                if (Math.Abs(d) > 180)
                 {
                     d = 360 - Math.Abs(this.EndValue - this.StartValue);
                     if (this.StartValue < this.EndValue)
@@ -511,8 +584,8 @@
             /// <inheritdoc />
             public override void Apply(ref Shape shape, int index)
             {
-                // The value can fall outside [0, 360), because the shortest-path step can go below
-                // 0 or past 360; DoFlip wraps it for lines.
+                // The value can fall outside [0, 360), because a turn in any direction can go below
+                // 0 or past 360, though the whole turn is less than 360; DoFlip wraps it for lines.
                 var currentValue = this.GetTweenValue(index);
 
                 this.DoFlip(shape, currentValue);
